When the saved login cannot be restored at startup, or a remembered session cannot be renewed, the launcher retries every 20 seconds indefinitely. In a classroom where the account service is down, every launcher keeps hitting it at the same fixed pace. The restore status also never says when the next attempt will happen. Repeated restore and renewal failures should wait progressively longer, up to a sensible ceiling, with some spread between machines. Renewal must still get several tries before the session expires. A new token or login should start fresh, and the restore status should show roughly when it will retry.

Today both background session paths use a fixed retry interval. When RestoreSessionCoreAsync fails for any reason other than SessionExpiredException, its general catch keeps the saved login and sets nextSessionRestore to DateTime.UtcNow.AddSeconds(20). It then shows "登录资料已保留，连接恢复后会自动登录。…". RenewSessionIfNeeded sets nextSessionRenew to 20 seconds ahead before calling Resume, and its bare catch swallows the failure. So a failed renewal is retried 20 seconds later, then 20 more, for as long as the problem lasts.

That interval suits a blip but not an outage. The code already expects the failures we care about: a provider outage, a missing platform route ("平台账号入口暂未就绪，将自动重试。") or an incomplete reply. These are exactly the cases that last minutes rather than seconds. A room of launchers that all lost the service at once will also all retry on the same 20-second beat, because nothing spreads them apart. The user only learns that it "will log in automatically", with no idea whether that means seconds or much longer.

The fix is a small backoff. The first failure still waits exactly 20 seconds, so the behaviour people and tests rely on for a single hiccup stays identical. Each further consecutive failure doubles the wait and spreads it by up to a quarter either way, and the result is clamped between 20 seconds and ten minutes. Under the present lines five failures in a row are retried at 20, 20, 20, 20, 20 seconds. Under the new lines the waits become 20, then 30–50, 60–100, 120–200 and 240–400 seconds, and from the sixth failure on they land between 480 and 600 seconds. The jitter comes from one shared Random. Every caller of these paths runs on the form's UI thread after the awaits, so a single instance is safe. A cryptographic generator would be overkill for spreading retry times.

Counting has to be tied to what is failing, or the backoff leaks across logins. For restore, I record the saved token the failures belong to. If the token in bootPreferences differs at the next failure, the count starts over at one. Success, SessionExpiredException and a sign-in that arrives during the attempt all clear the count. In the last case I split the early-return condition into a block and reset only when accountSession is no longer null. That is the one early-return reason that means "someone is logged in now". The other reasons (disposed form, moved epoch, open login dialog, changed release) leave the count alone, because the saved token is still untested.

For renewal the failures belong to a specific AccountSession reference. RenewSessionIfNeeded already relies on reference identity, since it updates expires_utc in place precisely so that snapshots stay equal. At the top of the method, after current is taken, a failure record for a different session is discarded. nextSessionRenew is also reset to DateTime.MinValue in that case. Otherwise a ten-minute backoff left over from a previous login would hold back renewal of the new session. That could not happen with the fixed 20 seconds, but it becomes possible once waits grow.

Renewal has a constraint that restore does not: the session is expiring. A session within one day of expiry could in the worst case sit in the ten-minute tier while only a few minutes remain. So the renewal delay is also capped at a quarter of the time left, with 20 seconds as the floor. With eight minutes left, the cap is two minutes even after many failures. With thirty seconds left, or an already expired session, the wait is the 20-second floor. I compute the remaining time in raw ticks rather than building a DateTime from expires_utc. That way an odd value from the server cannot throw ArgumentOutOfRangeException inside a catch block.

The renewal failure path only moves nextSessionRenew when the form is alive and accountSession and accountClient are still the snapshot taken before the call. This mirrors the success path's own check. A reply for a replaced login must neither count against nor delay the current one. The pre-call assignment of 20 seconds stays. It still stops an immediate re-check after success, and a failure simply overwrites it with the longer wait. I update its comment, since it currently claims a failed attempt waits 20 seconds, which stops being true from the second failure. On success the count is cleared. On SessionExpiredException it is cleared too, but only if it belonged to that session.

For the restore message I keep the existing sentence and add the wait in parentheses: "（约 20 秒后重试）" for short waits and whole minutes from two minutes up, always rounded up. A wait of 85.3 seconds therefore reads "约 86 秒", and one of 530 seconds reads "约 9 分钟". The prefix "登录资料已保留，连接恢复后会自动登录" and the manual-login hint are unchanged, so anything matching on those parts still does. This is the one visible text change, and the task asks for it.

I considered pushing the backoff into whatever timer or caller reads nextSessionRestore and nextSessionRenew. It probably lives in the state code that awaits RenewSessionIfNeeded and assigns sessionRestoreTask. But these two methods are the only places that know why an attempt failed and which token or session it was for. The fields stay DateTime deadlines with the same meaning, "earliest next attempt", so the caller keeps working untouched. I also rejected backing off on every early return. Those returns are not failures of the token, and slowing them would delay a legitimate restore once the login dialog closes.

Overflow is handled cheaply. The counters stop at int.MaxValue, and the doubling loop stops once it passes the cap, so no amount of failures makes the arithmetic misbehave. The SessionExpiredException path of restore now uses a braced block so the reset and ExpireSession(null) run under the same existing condition. The condition itself is unchanged.

The header comment says non-expiry failures "set a retry time or stay silent". That is still true, but it should now state that the retry time grows with repeated failures of the same token or session and is spread out. I extend it rather than rewrite it. RenewSessionIfNeeded's summary gains the same note. The constants live next to the new fields at the top of the partial class, though the pre-call renewal wait still uses its own 20-second literal.

Tests should pin several things down. The first restore failure sets nextSessionRestore 20 seconds ahead, as before. A second failure with the same token lands between 30 and 50 seconds, and a different token drops back to 20. A successful ResumeSessionForTest after failures resets the count. The status text contains the wait. For renewal, a session with a few minutes left never gets a wait longer than a quarter of that time, and a new session is not blocked by a stale backoff from the previous one. QuizRefresh and OpenStudyAsync are untouched by this work.

@@ -6,7 +6,9 @@
  * cannot overwrite a newer login. Flags such as restoringSession, renewingSession and
  * openingStudyPage mark work in progress and are cleared in finally blocks. Only
  * SessionExpiredException expires a session; other failures keep it and set a retry time or stay
- * silent.
+ * silent. Restore and renewal retries start 20 seconds apart and back off with each further
+ * failure of the same saved token or session, up to ten minutes, with some spread so that many
+ * launchers recovering from the same outage do not retry in lockstep.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,68 @@
 {
     public sealed partial class LauncherForm : Form
     {
+        // First wait after a failed restore or renewal, and the longest wait that backoff reaches.
+        private static readonly TimeSpan SessionRetryBase = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan SessionRetryCap = TimeSpan.FromMinutes(10);
+        // Only touched on the UI thread, so one shared instance is safe.
+        private static readonly Random sessionRetryJitter = new Random();
+        // Consecutive restore failures and the saved token they were counted for.
+        private int restoreRetryFailures;
+        private string restoreRetryToken;
+        // Consecutive renewal failures and the session they were counted for.
+        private int renewRetryFailures;
+        private AccountSession renewRetrySession;
+
+        /// <summary>
+        /// Wait before the next attempt after the given number of consecutive failures. The first
+        /// failure waits exactly SessionRetryBase; each further one doubles it, spread by up to a
+        /// quarter either way, and the result stays between SessionRetryBase and SessionRetryCap.
+        /// For example, 1 gives 20 seconds, 3 gives 60 to 100 seconds and 8 gives 480 to 600
+        /// seconds.
+        /// </summary>
+        private static TimeSpan SessionRetryDelay(int failures)
+        {
+            if (failures <= 1) return SessionRetryBase;
+            double seconds = SessionRetryBase.TotalSeconds;
+            for (int i = 1; i < failures && seconds < SessionRetryCap.TotalSeconds; i++) seconds *= 2;
+            seconds += (sessionRetryJitter.NextDouble() * 2 - 1) * seconds / 4;
+            seconds = Math.Max(SessionRetryBase.TotalSeconds, Math.Min(SessionRetryCap.TotalSeconds, seconds));
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Like SessionRetryDelay, but never waits longer than a quarter of the time the session
+        /// has left, so several attempts still fit before expiry; the floor stays
+        /// SessionRetryBase, also for a session that has already expired.
+        /// </summary>
+        private static TimeSpan RenewRetryDelay(int failures, long expiresUtcTicks)
+        {
+            TimeSpan delay = SessionRetryDelay(failures);
+            // Worked out in ticks so an odd expiry from the server cannot make DateTime throw.
+            long leftTicks = expiresUtcTicks - DateTime.UtcNow.Ticks;
+            if (leftTicks / 4 < delay.Ticks) delay = TimeSpan.FromTicks(Math.Max(leftTicks / 4, SessionRetryBase.Ticks));
+            return delay;
+        }
+
+        /// <summary>
+        /// Short wording for a retry wait shown in the status: whole seconds under two minutes,
+        /// whole minutes from there on, always rounded up.
+        /// </summary>
+        private static string RetryWaitText(TimeSpan wait)
+        {
+            if (wait.TotalSeconds < 120) return (int)Math.Ceiling(wait.TotalSeconds) + " 秒";
+            return (int)Math.Ceiling(wait.TotalMinutes) + " 分钟";
+        }
+
+        /// <summary>
+        /// Forgets earlier restore failures so the next failure waits only SessionRetryBase again.
+        /// </summary>
+        private void ResetSessionRestoreBackoff()
+        {
+            restoreRetryFailures = 0;
+            restoreRetryToken = null;
+        }
+
         /// <summary>
         /// The fetch runs off the UI thread, and the reply is applied only if session, game client,
         /// disposal state and epoch are unchanged. For example, if a login bumps quizStateEpoch
@@ -120,7 +184,12 @@
                 // candidate no longer matches its account route.
                 if (IsDisposed || accountSession != null || epoch != quizStateEpoch || loginDialogOpen
                     || (candidate != null && !candidate.IsLauncherPlatform
-                        && (latestRelease == null || !candidate.Matches(latestRelease.account)))) return;
+                        && (latestRelease == null || !candidate.Matches(latestRelease.account))))
+                {
+                    // A login that arrived meanwhile makes earlier restore failures irrelevant.
+                    if (accountSession != null) ResetSessionRestoreBackoff();
+                    return;
+                }
                 // The reply must echo the same token and carry an account id; a platform session
                 // must come back as a website session, and a website session needs a profile that
                 // SiteProfile.Safe accepts. Anything else falls to the general catch, keeping the
@@ -134,6 +203,8 @@
                 gameAccountClient = null;
                 accountSession = verified;
                 sessionExpired = false;
+                // The saved token works again, so a later outage starts over at the first wait.
+                ResetSessionRestoreBackoff();
                 // Bumping the epoch makes any quiz refresh or restore started before this login
                 // discard its result.
                 quizStateEpoch++;
@@ -159,7 +230,11 @@
                 if (!loginDialogOpen && accountSession == null && epoch == quizStateEpoch
                     && (candidate == null || candidate.IsLauncherPlatform
                         || (latestRelease != null && candidate.Matches(latestRelease.account))))
+                {
+                    // The token is dead, so its failure count has nothing left to slow down.
+                    ResetSessionRestoreBackoff();
                     ExpireSession(null);
+                }
             }
             catch (Exception)
             {
@@ -168,9 +243,18 @@
                 // signs every student out and forces a second login.
                 if (!IsDisposed && accountSession == null && epoch == quizStateEpoch)
                 {
-                    // Sets the earliest time for another restore attempt, 20 seconds from now.
-                    nextSessionRestore = DateTime.UtcNow.AddSeconds(20);
-                    SetStatus("登录资料已保留，连接恢复后会自动登录。也可以点“账号 / 切换”手动登录。", MutedColor);
+                    // Failures are counted per saved token: a different token starts again at the
+                    // first wait. The first failure waits 20 seconds, later ones back off.
+                    if (!string.Equals(restoreRetryToken, token, StringComparison.Ordinal))
+                    {
+                        restoreRetryFailures = 0;
+                        restoreRetryToken = token;
+                    }
+                    if (restoreRetryFailures < int.MaxValue) restoreRetryFailures++;
+                    TimeSpan wait = SessionRetryDelay(restoreRetryFailures);
+                    // Sets the earliest time for another restore attempt.
+                    nextSessionRestore = DateTime.UtcNow.Add(wait);
+                    SetStatus("登录资料已保留，连接恢复后会自动登录（约 " + RetryWaitText(wait) + "后重试）。也可以点“账号 / 切换”手动登录。", MutedColor);
                 }
             }
             finally
@@ -184,8 +268,8 @@
 
         /// <summary>
         /// Renews only remembered, non-website sessions within one day of expiry, at most once per
-        /// 20 seconds. For example, an expiry 30 hours away returns at once, while one 10 hours
-        /// away triggers Resume.
+        /// 20 seconds, and less often after repeated failures for the same session. For example,
+        /// an expiry 30 hours away returns at once, while one 10 hours away triggers Resume.
         /// </summary>
         private async Task RenewSessionIfNeeded()
         {
@@ -193,11 +277,19 @@
                 || !SessionRouteReady || loginDialogOpen) return;
             AccountSession current = accountSession;
             AccountClient stableClient = accountClient;
+            // Backoff left over from a replaced session must not hold back the new one.
+            if (renewRetrySession != null && !ReferenceEquals(renewRetrySession, current))
+            {
+                renewRetryFailures = 0;
+                renewRetrySession = null;
+                nextSessionRenew = DateTime.MinValue;
+            }
             if (current.IsWebsite || !current.remembered || current.expires_utc > DateTime.UtcNow.AddDays(1).Ticks
                 || DateTime.UtcNow < nextSessionRenew)
                 return;
             renewingSession = true;
-            // Set before the call so a failed attempt also waits 20 seconds before the next try.
+            // Set before the call so a successful attempt waits 20 seconds before the next check;
+            // a failure pushes the next try further out in the catch below.
             nextSessionRenew = DateTime.UtcNow.AddSeconds(20);
             try
             {
@@ -208,6 +300,8 @@
                 // ReferenceEquals snapshots held by other pending operations still match.
                 current.expires_utc = renewed.expires_utc;
                 current.expires_in = renewed.expires_in;
+                renewRetryFailures = 0;
+                renewRetrySession = null;
                 bootPreferences = CurrentPreferences();
                 if (!smoke)
                 {
@@ -220,11 +314,28 @@
                 // Expires only while the same client is active and the route is ready, so a reply
                 // for a replaced client leaves the current login untouched.
                 if (ReferenceEquals(accountClient, stableClient) && SessionRouteReady) ExpireSession(current);
+                if (ReferenceEquals(renewRetrySession, current))
+                {
+                    renewRetryFailures = 0;
+                    renewRetrySession = null;
+                }
             }
             catch
             {
                 // A temporary network failure must not clear the local
-                // session or interrupt play.
+                // session or interrupt play. It only pushes the next try further out, and only
+                // while the same session and client are still in use, so a reply for a replaced
+                // login does not slow down the current one.
+                if (!IsDisposed && ReferenceEquals(accountSession, current) && ReferenceEquals(accountClient, stableClient))
+                {
+                    if (!ReferenceEquals(renewRetrySession, current))
+                    {
+                        renewRetryFailures = 0;
+                        renewRetrySession = current;
+                    }
+                    if (renewRetryFailures < int.MaxValue) renewRetryFailures++;
+                    nextSessionRenew = DateTime.UtcNow.Add(RenewRetryDelay(renewRetryFailures, current.expires_utc));
+                }
             }
             finally
             {
